The socket tests check the MaxOpenSockets limit only for TCP, only at a limit of one, and only while the first socket is still held. Nothing shows that UDP sockets fall under the same limit, that a UDP-only script is denied TCP, that a larger limit admits exactly that many sockets, or that a script may connect again once the remote side has closed. A plugin that reconnects depends on that last point. Please extend the loopback tests to cover these cases, keeping every existing check. No production behaviour should change.

The limit test today opens one TCP socket, tries a second through pcall, and returns a string holding the success flag, the error and the value of plugin.udp. The options fix MaxOpenSockets at 1 and the only capability granted is Tcp. So it proves one thing well: a second TCP socket is refused while the first is held, and plugin.udp is nil for a script that was not given it.

That leaves gaps around the same rule. A limiter that counted only TCP sockets would pass. So would one that refused any second socket whatever the configured number, provided it printed that number, because 1 is the only limit tried. And a runtime that exposed plugin.tcp to a script holding only Udp would pass too, since the withheld side is always UDP.

The remaining gap is about lifetime. The TCP exchange test ends by checking that OpenSockets is 0 after the remote close, but that is the reported count, not the limit in action. If the runtime kept a separate tally for enforcing the limit and forgot to release it, the count could read 0 while every later plugin.tcp call failed. For a plugin that reconnects after its server drops it, that is the failure that matters, so I want a script at a limit of 1 to connect, be closed, and connect again.

For that I write a separate test rather than stretching the existing exchange test. The exchange test runs with default options and one connection, and it reads clearly as it stands. The new one has a fake server that accepts two connections in turn, reads the 4 bytes of "ping" from each and then disposes the client, which closes the connection. Reading the bytes before closing matters: closing with unread data can produce a reset instead of an orderly close, and the reason text might then differ.

The script needs care over how it reports. If both connections set the same variable, the second wait could be satisfied by the value left from the first close, and the test would pass without the second socket doing anything. So a local Lua function takes the variable name, and the two entry points pass "first_closed" and "second_closed". The C# side waits for the first before invoking the second, which means the first socket is closed before the limit is tested again. The existing test already reads an open count of 0 straight after the same kind of wait, so this relies on no new ordering.

With MaxOpenSockets at 1, the expected run is that the first wait yields "connection closed by remote host", the second call opens its socket without an error, and the second wait yields the same text. If the place were not released, plugin.tcp in the second call would raise, and the test would fail at the invocation or at the second wait. The server work is awaited as well, so a fault or timeout there surfaces instead of vanishing, and the final count must again be 0.

UDP is the opposite case, and the existing comment says why: the socket has no close event, so it still counts as open. I start that test with a limit of 1 and give the script a second entry point that attempts another plugin.udp through pcall. After "hello" and "world" have passed, the count is 1 and the attempt must come back as false with "MaxOpenSockets (1)" in the message. That ties the count to the limit for UDP, and it shows that finishing an exchange does not release anything.

For the limit test itself, I turn it into a theory over the granted kind, the withheld kind and the limit. The alternative is a copied UDP version beside the TCP one, but the two scripts would differ only in a name, and copies tend to drift. The kinds travel as the strings "tcp" and "udp", because they go straight into the Lua source, and one conditional maps the granted string to LuaCapabilities.Tcp or LuaCapabilities.Udp.

The probe then opens as many sockets as the limit allows in a loop and tries one more through pcall. Take "udp", "tcp" and 2. The present script cannot express that case at all. The new one opens two UDP sockets, gets a refusal on the third, and must return text beginning with "false ", containing "MaxOpenSockets (2)" and ending with "tcp=nil". For "tcp", "udp" and 1 it makes the same calls as today, and the result is still checked for "false ", "MaxOpenSockets (1)" and "udp=nil". An off-by-one in either direction fails: too strict raises inside the loop, too loose makes the flag true.

I also check that OpenSockets equals the limit after the refusal, so a rejected attempt may not leave a count behind. For that check to be fair the sockets must stay reachable once the probe returns. I therefore keep them in a table declared outside the function, so garbage collection cannot bring the count down, whatever the runtime does with unreferenced sockets. The empty Lua table is written with single braces, which a $$ raw string leaves alone.

One oddity needs a comment. The port in the limit test comes from a TcpListener even when the script opens UDP sockets. The probe sends nothing, so no UDP peer has to exist and the number only has to be a valid port. A second listener type would add setup without testing anything more. The TCP cases do not need an accept either, since the listener's backlog completes the connections.

Two assumptions remain to be confirmed when the tests run. The refusal text is probably shared between plugin.tcp and plugin.udp, since the option is one setting for all sockets, but the present tests only show it for TCP. A socket with an on_close handler and no on_data handler is probably fine, given that the UDP script already sets on_data alone. If either proves wrong, that is a finding about the runtime to look at, not a reason to soften the checks.

@@ -59,6 +59,46 @@
     }
 
     [Fact]
+    public async Task Tcp_RemoteCloseMakesRoomUnderMaxOpenSockets()
+    {
+        using var server = new TcpListener(IPAddress.Loopback, 0);
+        server.Start();
+        var port = ((IPEndPoint)server.LocalEndpoint).Port;
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        // The fake server takes two connections in turn and closes each one after its "ping".
+        var serverTask = Task.Run(async () =>
+        {
+            for (var i = 0; i < 2; i++)
+            {
+                using var client = await server.AcceptTcpClientAsync(cts.Token);
+                await client.GetStream().ReadExactlyAsync(new byte[4], cts.Token);
+            }
+        });
+        // Each connection reports through its own variable, so the first close cannot satisfy
+        // the wait for the second.
+        using var package = new TempLuaPackage($$"""
+            local function open(name)
+              local sock = plugin.tcp("127.0.0.1", {{port}})
+              sock.on_close(function(reason) plugin.set_variable(name, reason) end)
+              sock.send("ping")
+            end
+            function first() open("first_closed") end
+            function second() open("second_closed") end
+            """);
+        var bindings = new RecordingLuaHostBindings();
+        var options = LuaRuntimeOptions.Default with { MaxOpenSockets = 1 };
+        await using var runtime = await package.StartAsync(bindings, options, LuaCapabilities.Tcp);
+
+        await runtime.InvokeAsync("first", []);
+        Assert.Equal("connection closed by remote host", await bindings.WaitForVariableAsync("first_closed"));
+        await runtime.InvokeAsync("second", []);
+        Assert.Equal("connection closed by remote host", await bindings.WaitForVariableAsync("second_closed"));
+
+        await serverTask;
+        Assert.Equal(0, runtime.Stats.OpenSockets);
+    }
+
+    [Fact]
     public async Task Udp_SendsToLoopbackServerAndReceivesItsReply()
     {
         using var server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
@@ -69,9 +109,14 @@
               sock.on_data(function(data) plugin.set_variable("reply", data) end)
               sock.send("hello")
             end
+            function retry()
+              local ok, err = pcall(plugin.udp, "127.0.0.1", {{port}})
+              return tostring(ok) .. " " .. tostring(err)
+            end
             """);
         var bindings = new RecordingLuaHostBindings();
-        await using var runtime = await package.StartAsync(bindings, null, LuaCapabilities.Udp);
+        var options = LuaRuntimeOptions.Default with { MaxOpenSockets = 1 };
+        await using var runtime = await package.StartAsync(bindings, options, LuaCapabilities.Udp);
 
         await runtime.InvokeAsync("connect", []);
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
@@ -84,28 +129,43 @@
         Assert.Equal("world", await bindings.WaitForVariableAsync("reply"));
         // The UDP socket has no close event, so it still counts as open.
         Assert.Equal(1, runtime.Stats.OpenSockets);
+        // A finished exchange releases nothing, so a second socket is refused.
+        var retry = (await runtime.InvokeAsync("retry", [])).String;
+        Assert.StartsWith("false ", retry);
+        Assert.Contains("MaxOpenSockets (1)", retry);
     }
 
-    [Fact]
-    public async Task Sockets_NeedTheCapabilityAndRespectMaxOpenSockets()
+    [Theory]
+    [InlineData("tcp", "udp", 1)]
+    [InlineData("tcp", "udp", 2)]
+    [InlineData("udp", "tcp", 1)]
+    [InlineData("udp", "tcp", 2)]
+    public async Task Sockets_NeedTheCapabilityAndRespectMaxOpenSockets(string granted, string withheld, int limit)
     {
         using var server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
         var port = ((IPEndPoint)server.LocalEndpoint).Port;
         using var package = new TempLuaPackage($$"""
+            local held = {}
             function probe()
-              local first = plugin.tcp("127.0.0.1", {{port}})
-              local ok, err = pcall(plugin.tcp, "127.0.0.1", {{port}})
-              return tostring(ok) .. " " .. err .. " udp=" .. tostring(plugin.udp)
+              for i = 1, {{limit}} do
+                held[i] = plugin.{{granted}}("127.0.0.1", {{port}})
+              end
+              local ok, err = pcall(plugin.{{granted}}, "127.0.0.1", {{port}})
+              return tostring(ok) .. " " .. err .. " {{withheld}}=" .. tostring(plugin.{{withheld}})
             end
             """);
-        var options = LuaRuntimeOptions.Default with { MaxOpenSockets = 1 };
-        await using var runtime = await package.StartAsync(new RecordingLuaHostBindings(), options, LuaCapabilities.Tcp);
+        // The probe sends nothing, so the UDP cases need no peer behind the TCP listener's port.
+        var capability = granted == "tcp" ? LuaCapabilities.Tcp : LuaCapabilities.Udp;
+        var options = LuaRuntimeOptions.Default with { MaxOpenSockets = limit };
+        await using var runtime = await package.StartAsync(new RecordingLuaHostBindings(), options, capability);
 
         var result = (await runtime.InvokeAsync("probe", [])).String;
 
         Assert.StartsWith("false ", result);
-        Assert.Contains("MaxOpenSockets (1)", result);
-        Assert.EndsWith("udp=nil", result);
+        Assert.Contains($"MaxOpenSockets ({limit})", result);
+        Assert.EndsWith($"{withheld}=nil", result);
+        // The refused attempt must not be counted.
+        Assert.Equal(limit, runtime.Stats.OpenSockets);
     }
 }
